Switching the member icon feature on or off walks all opened documents, and a failure in one document can spoil the whole pass. If removing or adding icons throws while the feature is being switched on, that document's adornment host stays inside an open update and the remaining documents get no icons. If removal throws while it is being switched off, the remaining documents keep icons of a disabled feature, and switching it off again does nothing. One document's failure should be logged and not reach the caller, the host update should always be closed, and every other document should still be processed.

The pass that runs when the feature is switched on has two halves for each document. The first half collects the visible spans and fetches the adornment host inside a try block, and an exception there is logged and the document is skipped. The second half calls `BeginUpdate`, `RemoveFeatureAdornments`, `DecorateTextDocument` and `EndUpdate` with no protection at all. The comment in the first half promises that the other documents are still updated, but that promise only holds for failures while reading views or the host.

An exception in the second half does two kinds of damage. `EndUpdate` is never reached, so the host is left in an update that nobody closes. I have not checked what the host does in that state, but it probably holds back adornment changes until the update ends, which would affect more than this feature's icons. The exception also leaves the foreach loop, so every later document is left undecorated.

The pass that runs when the feature is switched off has the second problem as well. It unhooks `DecorateTextDocumentAsync` and then calls `RemoveFeatureAdornments` on each document in a bare loop. The first exception ends that loop, and the documents after it keep icons that belong to a disabled feature.

`SetEnabled` makes both cases worse, because it stores the new value before it calls `Enable` or `Disable` and returns early when the value is unchanged. After a failed switch-off the flag is already false, so a second request to disable returns at once and never visits the leftover documents. The only way to get another removal pass is to enable the feature again and then disable it.

Take three opened documents A, B and C, where `RemoveFeatureAdornments` throws for B while the feature is being enabled. Under the present lines A is decorated, B's host has had `BeginUpdate` without `EndUpdate`, C is never reached and the exception goes out through `SetEnabled`. Under the new lines A is decorated, B's update is closed and its exception is logged, C is decorated and `SetEnabled` returns normally. With the same failure while disabling, the present lines clean A and leave the icons in C, whereas the new lines clean A and C and log the exception for B.

I put the whole body of the enabling loop into one try block and nest a try/finally around the work between `BeginUpdate` and `EndUpdate`. `BeginUpdate` stays just before the inner try, so `EndUpdate` only runs when the update was really opened. The outer catch then covers reading the views, fetching the host, opening the update, changing the adornments and closing the update. It also covers a null result from `GetAdornmentHost`, which today would throw at `BeginUpdate`, outside the existing try block.

A smaller alternative is to keep the first try block and add a second one with both catch and finally around the update. I decided against it because an exception from `BeginUpdate` or `EndUpdate` itself would still leave the loop, and there would be two catch blocks doing the same thing. Another alternative is to store the flag in `SetEnabled` only after the pass succeeds. That would allow a retry, but a retried enable would attach the decoration handler a second time, which is exactly what the early return is there to prevent. I therefore leave the order in `SetEnabled` alone and add a comment on why the passes must deal with failures themselves.

For disabling, a try/catch around the single removal call is enough. That loop opens no host update today, and I see no reason to introduce one for this problem. Both catch blocks use `Log.SendException`, as the existing one does. The visible difference for callers is that a failure inside one document no longer comes out of `SetEnabled`. An exception from `GetAllOpenedDocuments` still does, because it concerns no single document and there is nothing to continue with.

Some edge cases remain as they are. If decoration fails halfway, the icons already added to that document stay, since I cannot assume that another removal would work right after a failure. If both the decoration and `EndUpdate` throw, the exception from `EndUpdate` replaces the first one and only that one is logged, which I accept. A document whose views cannot be read is still logged and skipped before its host is touched. For a document without failures, the order of calls and the `false` passed for `isAsync` do not change.

A test should use three fake documents with the middle one throwing from `RemoveFeatureAdornments`. On enabling, it should check that the number of `EndUpdate` calls equals the number of `BeginUpdate` calls on every host, that the third document is processed, and that nothing is thrown. On disabling, it should check that removal is called on the first and third documents. A further case where reading the views throws should confirm that `BeginUpdate` is not called for that document.

@@ -2,7 +2,9 @@
  * Turns the member icon feature on and off from the stored options and keeps the icon adornments
  * in step with it. Start reads the "Neutral" options and subscribes to option changes. SetEnabled
  * then either hooks the text-view decoration event and redecorates every opened document, or
- * unhooks it and removes this feature's adornments. Decoration is limited to C# and Visual Basic
+ * unhooks it and removes this feature's adornments. Both passes treat every document on its own:
+ * a failure in one document is logged, its host update is closed if one was opened, and the
+ * remaining documents are still processed. Decoration is limited to C# and Visual Basic
  * files and is handed to a single MemberDocumentDecorator created on first use.
  */
 using DevExpress.CodeRush.Foundation.Adornments;
@@ -65,6 +67,8 @@
 			// Returning on an unchanged value keeps the handler from being added twice.
 			if(this.enabled == value)
 				return;
+			// The value is stored before any document is visited, so a repeated call does not retry
+			// a failed pass. Enable and Disable therefore handle failures document by document.
 			this.enabled = value;
 			if(enabled)
 				Enable();
@@ -82,26 +86,28 @@
 		{
 			var documents = this.DocumentServices.GetAllOpenedDocuments();
 			foreach(var data in documents) {
-				IDocumentAdornmentHost host = null;
-				var list = new List<TextSpan>();
 				try {
+					var list = new List<TextSpan>();
 					foreach(var view in data.GetAllViews()) {
 						var span = view.GetVisibleSpan();
 						list.Add(span);
 					}
-					host = data.GetAdornmentHost();
+					IDocumentAdornmentHost host = data.GetAdornmentHost();
+					// Old icons are removed and new ones added inside one update on the host, and
+					// the decoration here runs with isAsync set to false.
+					host.BeginUpdate();
+					try {
+						data.RemoveFeatureAdornments(FeatureName);
+						DecorateTextDocument(data, list, false);
+					} finally {
+						// The host must not be left inside an open update when decoration fails.
+						host.EndUpdate();
+					}
 				} catch(Exception ex) {
+					// A document that cannot be read or decorated is skipped, and the other
+					// documents are still updated.
 					Log.SendException(ex);
-					// A document whose views or host cannot be read is skipped, and the other
-					// documents are still updated.
-					continue;
 				}
-				// Old icons are removed and new ones added inside one update on the host, and the
-				// decoration here runs with isAsync set to false.
-				host.BeginUpdate();
-				data.RemoveFeatureAdornments(FeatureName);
-				DecorateTextDocument(data, list, false);
-				host.EndUpdate();
 			}
 		}
 
@@ -124,8 +130,15 @@
 		{
 			TextViewAdornmentServices.DecorateTextDocumentAsync -= ehDecorateTextDocumentAsync;
 			var documents = this.DocumentServices.GetAllOpenedDocuments();
-			foreach(var data in documents)
-				data.RemoveFeatureAdornments(FeatureName);
+			foreach(var data in documents) {
+				try {
+					data.RemoveFeatureAdornments(FeatureName);
+				} catch(Exception ex) {
+					// The icons of the other documents must still go, because the feature is
+					// already marked as disabled and this pass is not repeated.
+					Log.SendException(ex);
+				}
+			}
 		}
 
 		void ehDecorateTextDocumentAsync(object sender, DecorateTextDocumentAsyncEventArgs args)
